The sign palettes lose step with the drawing after it is saved under another name. The drawing then counts as a new one and can be upgraded and initialized again. After it closes, reopening the old file can leave the palettes without a reload. The palettes can also be hidden when a drawing closes while others that were never activated are still open.

Saving under another name should not change how an open drawing is treated. The palettes should be hidden only when no other drawing remains open. Tracking should also work when it starts with no drawing open.

The class remembers two things: which drawings have already been upgraded and initialized, and which one the last completed activation handled. Both are kept as strings taken from the document's Name. That works only while a name stays attached to one open drawing, and a save under another name breaks that assumption, because Name follows the file and the stored string does not.

The first effect is on the one-time work. Take a drawing activated as A.dwg, so the list holds "A.dwg", and then saved as B.dwg. When the user goes to another drawing and comes back, the list is asked about "B.dwg", answers no, and the upgrade and initialization run a second time on a drawing that has already had them. The stale "A.dwg" entry stays in the list as well.

The second effect is worse because it is silent. Start again with A.dwg as the only tracked drawing, so the list is ["A.dwg"] and lastDoc is "A.dwg". Save it as B.dwg and close it. The closing handler looks for "B.dwg", does not find it, removes nothing, and leaves lastDoc alone. If the user now opens the old A.dwg, its name equals lastDoc and the activation handler returns at once. There is no upgrade, no initialization and no reload, so the palettes keep whatever they held before.

If both fields hold the document itself, the same sequence comes out right. The list holds the document and lastDoc refers to it; the save changes neither. On closing, the document is found and removed, and lastDoc becomes null. Opening A.dwg produces a different document, which is neither in the list nor equal to lastDoc, so it gets the full treatment.

I consider keeping the names and updating them when a save finishes. That needs another event per drawing, attached and detached at the right moments, and the class would still be matching strings that can coincide. If the same file is open twice, for example once read-only, both documents probably report the same name and would be taken for one. Holding the document removes the cause instead of chasing each rename, and the event arguments already supply it.

Comparing documents relies on the platform giving equal objects for the same open drawing in every event. That is how its document wrappers are normally used, and the null test in the activation handler already compares a Document directly, but it is the one assumption worth confirming in a live session.

Holding documents does bring a duty that strings do not: a closed one must not stay referenced. So the closing handler removes it from the list and clears lastDoc before it does anything with the palettes. At present the hiding comes first, and an exception there would skip the cleanup. With the new order, a failure while hiding is still logged, but the tracking is already correct.

The hiding rule has a separate fault. It fires when the closing drawing is tracked and the list has exactly one entry, but the list contains only the drawing seeded at construction and those activated since. Suppose two drawings are open when the class is created and only the current one is in the list. Closing that one gives a count of 1, so the palettes are hidden although the second drawing is still open. Nothing in the activation handler makes them visible again. The reverse also happens: after a rename and a return to the drawing, a leftover name makes the count 2, and the closing handler does not hide anything when the last drawing goes.

The question the handler really needs answered is whether any other drawing is open, so I ask the document manager directly. I walk its documents and look for one that is not the closing one. I prefer this to comparing a count, because a count depends on whether the closing document is still in the collection when the event fires. Skipping the closing document gives the same answer either way. In the two-drawing example the second one is found and the palettes stay; when nothing else is found, they are hidden even if the closing drawing was never tracked.

The constructor needs care too. Today it reads Name from the current document, so with no drawing open it throws, the exception is logged, and neither handler is attached for the session. Once the document itself is stored, a plain Add would put a null in the list instead. I seed the list only when there is a current document and attach the events in both cases. A first drawing opened later is then not in the list and gets its upgrade and initialization on activation. When there is a current drawing, it is still seeded, so its first activation still skips the one-time steps.

Other behaviour in the activation handler stays. The document is recorded before the upgrade runs, so a failing upgrade is still not attempted again while the drawing is open. lastDoc is still assigned after the refresh steps, so a refresh that throws leaves the old value and the next activation of that drawing retries. There is an adjacent question about going back to the earlier drawing after such a failure, but it has nothing to do with names or closing, and I leave it alone.

One difference in activation is worth stating. If the same drawing is activated again after being saved under another name, with no other drawing handled in between, today the names differ and everything reloads. Now it counts as already handled and the reload is skipped. That is what the early return is meant to do, since the palettes were filled from that very drawing. Switching to another drawing and back still reloads, because lastDoc refers to the other one by then.

Two handlers hide the toolbox and the quick window with the same pair of statements, so I put the pair in one private method. The names and signatures of the event handlers stay as they are, since the event subscriptions use them and other code may too. The comments that speak of names, of an empty string, and of the constructor needing an open document all become false, so they change with the code.

Tests should pin down the sequences rather than single calls: activate, save under another name, switch away and back, and expect one initialization; activate, save under another name, close, open the old file, and expect an initialization and a reload. Two more cover hiding: closing the tracked drawing while an unactivated one is open keeps the palettes visible, and closing the last drawing hides them. A last one creates the object with no drawing open and checks that the first activation is handled. These probably have to run inside the host application, because the documents and their events come from it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the sign tool's palettes in step with the active drawing. When a drawing is activated, a
  * one-time upgrade and initialization runs for drawings not seen before, and then data is reloaded
- * from the drawing and the palettes are reset. It tracks the names of drawings already initialized
- * and of the last drawing activated, and hides the palettes when the last tracked drawing closes.
- * The constructor reads the current document's name, so it needs a document to be open.
+ * from the drawing and the palettes are reset. It tracks the open drawings themselves, not their
+ * names, so saving a drawing under another name does not make it count as a new one. The palettes
+ * are hidden when the last open drawing closes. The constructor may run with no document open; the
+ * first drawing activated is then upgraded and initialized like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,32 @@
     {
 
         /// <summary>
-        /// Names of drawings already upgraded and initialized in this session. It is seeded with
-        /// the drawing open at construction, so that drawing is not initialized again on its first
-        /// activation.
+        /// Open drawings already upgraded and initialized in this session. It is seeded with the
+        /// drawing current at construction, if any, so that drawing is not initialized again on
+        /// its first activation. The documents are held rather than their names, because a name
+        /// changes when the drawing is saved as another file. Each one is dropped when it closes.
         /// </summary>
-        private List<string> docs;
+        private List<Document> docs;
         /// <summary>
-        /// Name of the drawing handled by the last completed activation. Empty means the next
-        /// activation always refreshes.
+        /// The drawing handled by the last completed activation. Null means the next activation
+        /// always refreshes.
         /// </summary>
-        private string lastDoc = "";
+        private Document lastDoc = null;
 
 
         internal DocumentEvents()
         {
             try
             {
-                docs = new List<string>();
-                docs.Add(Active.DocumentManager.CurrentDocument.Name);
+                docs = new List<Document>();
+
+                // With no drawing open there is nothing to seed, but the events are still attached
+                // so that the first drawing opened later is handled.
+                Document current = Active.DocumentManager.CurrentDocument;
+                if (current != null)
+                {
+                    docs.Add(current);
+                }
 
                 // ===== Document Events =====
                 Active.DocumentManager.DocumentActivated += PeltelinSigns.DoNothing;
@@ -64,14 +73,14 @@
                 // hidden and nothing is reloaded.
                 if (e.Document == null)
                 {
-                    SignsApp.peltelinSigns.toolboxPS.Visible = false;
-                    SignsApp.peltelinSigns.windowQuick.Hide();
+                    HidePalettes();
                     return;
                 }
 
                 
-                // Reactivating the drawing that was already handled skips the reload entirely.
-                if (e.Document.Name == this.lastDoc)
+                // Reactivating the drawing that was already handled skips the reload entirely, even
+                // if it has been saved under another name since.
+                if (e.Document == this.lastDoc)
                 {
                     return;
                 }
@@ -84,11 +93,12 @@
                 {
                     using (Transaction trans = Active.Database.TransactionManager.StartTransaction())
                     {
-                        // The name is added before the upgrade runs, so a drawing is upgraded and
-                        // initialized at most once per session, even if those steps log an error.
-                        if (!docs.Contains(e.Document.Name))
+                        // The document is added before the upgrade runs, so a drawing is upgraded
+                        // and initialized at most once while it stays open, even if those steps
+                        // log an error.
+                        if (!docs.Contains(e.Document))
                         {
-                            docs.Add(e.Document.Name);
+                            docs.Add(e.Document);
 
                             Upgrade.Upgrade2016();
 
@@ -107,7 +117,7 @@
                         // Set only after every refresh step has succeeded. If any step throws,
                         // lastDoc keeps its old value and the next activation of this drawing
                         // retries the refresh.
-                        lastDoc = e.Document.Name;
+                        lastDoc = e.Document;
 
                         trans.Commit();
                     }
@@ -119,26 +129,50 @@
             }
         }
 
+        /// <summary>
+        /// Hides the toolbox palettes and the quick window.
+        /// </summary>
+        private void HidePalettes()
+        {
+            SignsApp.peltelinSigns.toolboxPS.Visible = false;
+            SignsApp.peltelinSigns.windowQuick.Hide();
+        }
+
+        /// <summary>
+        /// Tells whether any drawing besides the closing one is open, including drawings that were
+        /// never activated and so are not tracked in docs.
+        /// </summary>
+        private bool IsOtherDrawingOpen(Document closing)
+        {
+            // The closing drawing is skipped explicitly, so the result does not depend on whether
+            // the collection still contains it at this point.
+            foreach (Document doc in Active.DocumentManager)
+            {
+                if (doc != closing)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void DocToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
             try
             {
-                // Closing the last tracked drawing hides the palettes. Removing the name means a
-                // drawing reopened later goes through the upgrade and initialization again.
-                if (docs.Contains(e.Document.Name))
+                // The tracking is cleaned up before the palettes are touched, so a closed document
+                // is never kept, even if hiding them fails. A drawing reopened later is a new
+                // document and goes through the upgrade and initialization again.
+                docs.Remove(e.Document);
+                if (e.Document == this.lastDoc)
                 {
-                    if (docs.Count == 1)
-                    {
-                        SignsApp.peltelinSigns.toolboxPS.Visible = false;
-                        SignsApp.peltelinSigns.windowQuick.Hide();
-                    }
-                    docs.Remove(e.Document.Name);
+                    lastDoc = null;
                 }
-                if (e.Document.Name == this.lastDoc)
+
+                // The palettes stay as they are while another drawing is open, tracked or not.
+                if (!IsOtherDrawingOpen(e.Document))
                 {
-                    // Cleared so that a drawing reopened under the same name is refreshed on its
-                    // next activation.
-                    lastDoc = "";
+                    HidePalettes();
                 }
             }
             catch (Exception ex_DocToBeDestroyed)
